When the tower's explosion threshold is already at or below zero, every further stone hit or explosion runs the whole collapse again. That grants the catapult's golden rain or mass change again and reschedules destruction of parts that are already falling. The collapse should happen exactly once per tower.

Both DestroyTowerByStoneSuperDamage and DestroyTowerByExplosion subtract the damage through SetCriticalFactor and then only test whether kamikadzeForceHold is at or below zero. Nothing records that the collapse has already started. Once the threshold has crossed zero it stays there, and it keeps falling with every hit. Any later hit passes the same test, so the method runs the whole collapse sequence again. It calls DestoyTowerChildPieces and schedules DestroyAllParts once more and calls passCatapult.EnableGoldenRainFromVideoAd or passCatapult.SetMassOnExlpode again. The golden rain is a reward, so granting it once per hit is a real gameplay bug. Re-running DestroyAllParts on parts that are already being destroyed is wasted work at best.

Take a hold factor of 50 and three stone hits of 30. Today the threshold goes 20, -10, -40: the second hit collapses the tower and the third collapses it again, with a second golden rain. With the fix the threshold still goes 20, -10, -40, but only the second hit triggers anything. An explosion that follows a stone collapse currently also flips fallSideLeft to true and changes the catapult mass. With the fix it does neither.

One option is to trigger only when this hit crosses the threshold, that is, when the value was above zero before the hit. That would change behaviour when the JSON sets the hold factor to zero: today the first hit of any size collapses such a tower, and under a crossing rule it never would. I prefer a private flag shared by both paths. It is set at the moment the collapse begins, so a stone hit and an explosion cannot both fire. I avoid reusing towerDestroyed because it is set elsewhere, probably by TowerComponent through TowerDestroyed, and most likely only after parts break, so it lags behind the 0.1 second delays.

The threshold itself keeps decreasing as before, because ProjectileExplosion compares the kamikadze power against kamikadzeForceHold and should see the same values. RecoverTower never restores the threshold, so the flag needs no reset there. A test should apply two collapsing hits and check that the catapult reward is triggered once and that fallSideLeft keeps the value set by the first collapse. The worked-example comment needs an extra sentence about later hits.

@@ -155,13 +155,19 @@
             allParts[i].ForceUpUpperPartsFromExplosion();
         }
     }
+    /// <summary>
+    /// Set when a stone hit or an explosion starts the collapse, so later hits that keep the
+    /// threshold at or below zero do not run the collapse and the catapult reward again.
+    /// </summary>
+    private bool collapseStarted;
     public void DestroyTowerByStoneSuperDamage(float dmg)
     {
         // Worked example: a hold factor of 50 and two hits of 30 leave 20 and then -10, so only
-        // the second hit brings the tower down.
+        // the second hit brings the tower down. A third hit leaves -40 and does nothing more.
         SetCriticalFactor(dmg);
-        if (kamikadzeForceHold <= 0)
-        {
+        if (kamikadzeForceHold <= 0 && !collapseStarted)
+        {
+            collapseStarted = true;
             // A stone collapse falls to the right and turns on the catapult's golden rain; an
             // explosion falls left and changes the catapult mass. Both paths need passCatapult to
             // be set (see HasCatapult).
@@ -260,8 +266,9 @@
     public void DestroyTowerByExplosion(float dmg)
     {
         SetCriticalFactor(dmg);
-        if (kamikadzeForceHold <= 0)
-        {
+        if (kamikadzeForceHold <= 0 && !collapseStarted)
+        {
+            collapseStarted = true;
             fallSideLeft = true;
             DestoyTowerChildPieces();
             passCatapult.SetMassOnExlpode();
